The two tax-filing forms with detail sections (HZNSQYTYCDD and HKYSQYFZJGCDD) print exactly as many detail rows as the user has filled in. A filing with two entries comes out as a two-row table, and one with none has no detail rows at all, which does not resemble a ruled form with spare lines. Let the calling code ask for a minimum number of detail rows on these forms, with blank rows making up the difference. Real entries must never be cut off, and callers that ask for nothing must get today's output.

Both forms build their detail sections by copying grid rows into typed tables, one table row for each grid row that is not deleted. In the HZNSQYTYCDD method two nearly identical loops do this, one from sbs2 into dt1 and one from sbs3 into dt2. In the HKYSQYFZJGCDD method, getShowReportPrintData handles dt1 and a third loop of the same shape fills dt2 from sbs2. Nothing in these places gives a table more rows than its source supplies, so the length of the printed section follows the data alone.

That is the gap. A form of this kind is normally expected to show a ruled area of some fixed depth, with unused lines left empty. Here an empty list skips the loop entirely and the table stays without rows, as the comments beside the loops already say. The report template probably repeats one line per data row, so the detail area presumably shrinks with the data and disappears when there is none. The caller has no way to ask for anything else.

I want the request to come from the caller, because the right depth is a layout decision that depends on the form and the paper, and nothing in these methods tells me what it should be. A constant written into each method would be a guess, and it would change every printout at once. So both methods get a trailing optional parameter, minDetailRows, with a default of 0. Zero means no padding, which is exactly what happens now.

Compatibility rests on that default. The print job dispatcher calls both methods with three arguments, the result dictionary, the report groups and the stream dictionary, and those calls still compile against the longer signature. With 0 the padding condition, row count less than minimum, is false for any table, including an empty one. The copied rows arrive in the same order with the same values, so these tables hold what they hold today.

For the padding itself I append rows made by NewRow without setting any column. That keeps a blank row honestly blank: it carries no zero, dash or placeholder text that someone might read as a declared value. The alternative is to add empty SB_MBBEntity objects to the source lists before copying, but then rows that exist only for print would sit among filing entries. Padding the print tables keeps the invention on the print side.

The copying is where I would otherwise repeat myself. Adding a padding loop after each of the three existing loops would work, but it would triple something that is already written three times. Since every loop assigns L1 to L5 the same way and differs only in L6, I move the copy into AddZZSYBNSRDetailRows, which copies and then pads. The minimum then has one meaning in one place, and the two methods cannot drift apart on it.

L6 needs care. The table for Report_5L has five columns, and assigning a column that does not exist throws an ArgumentException. The shared copy therefore checks once whether the table has an L6 column and assigns it only then. I prefer that to a flag passed by each caller, because the table already knows the answer and a flag could disagree with it. The comment in the second method that refers to the copy loop has to be reworded, since that loop moves away.

The first table of the HKYSQYFZJGCDD form is different, because getShowReportPrintData receives it by reference and may hand back another table object. I leave that call alone and pad dt1 only after it returns, so the blank rows land in whichever object dt1 then refers to. Padding earlier would be wrong: the blank rows could be lost if the object were swapped, or could end up above the real entries. This is why the padding is a separate small method, PadZZSYBNSRBlankRows, that can also be used on its own.

Take the first form with two entries in sbs2 and none in sbs3. Under the present lines dt1 ends with 2 rows and dt2 with 0. Called with minDetailRows at 8, dt1 gets its 2 real rows followed by 6 blank ones, and dt2 gets 8 blank rows. Called with three arguments as now, the counts stay at 2 and 0.

Now take the second form with 12 entries in sbs2 and the same minimum of 8. The copy puts 12 rows into dt2, the count is already past 8, and nothing is added. That is the property I care about most: the number is a floor and never a ceiling, so a filing cannot lose an entry because someone picked a small number. A negative value behaves like 0, because no row count is below it, so I see no need to reject one.

The old conditions read Count before comparing the list with null, so the null half never protected anything: a null list would already have failed on the Count. An empty list simply skipped the loop. With foreach, an empty list likewise copies nothing and goes straight to padding, and a null list still fails with the same NullReferenceException. Dropping those conditions therefore loses no protection.

One number covers both tables of a form. Two separate minimums would allow finer control, but they would lengthen the call before anything shows that the two sections need different depths. If that need appears, another optional parameter can follow without disturbing existing calls. The third form sends parameters only and has no detail table, so a minimum would mean nothing there and I leave its signature as it is.

One thing still has to be checked against the templates. A blank row holds DBNull in its columns unless a column declares a default, so an RDLC expression that does arithmetic or formatting on a detail cell might show an error for such a row. The columns also have to allow nulls, which is probably the case for generated tables like these. Neither point touches today's callers, because no blank row exists unless a minimum is given.

Tests should pin the row counts and the content. With no minimum, the copied table must match the source list in count, order and values. With a minimum above the count, the real rows must come first and every added row must be null in all columns. With a minimum equal to or below the count, nothing may be added. A five-column table must accept the copy without an exception, and a six-column one must still receive L6. For the second form, padding must also reach the table that getShowReportPrintData fills.

@@ -5,7 +5,8 @@
  * into the shared dReportStream under the template entity's ITEMNANE, then starts a parameter list
  * from ReportPrinthead and appends cell values. After that it adjusts column widths, cell
  * locations and borders in that stored stream. The first two methods also fill typed DataTables
- * and pass them through setReportPrintData; the third sends parameters only. The stream must be
+ * and pass them through setReportPrintData, with blank rows up to the caller's minDetailRows when
+ * that is given; the third sends parameters only. The stream must be
  * stored under ITEMNANE before the width, location and border helpers run, because they receive
  * dReportStream and that name or path.
  */
@@ -26,15 +27,54 @@
     /// </summary>
     public static partial class ReportPrintJobClass
     {
+        #region 明细行公共处理
+        /// <summary>
+        /// Copies the rows into the table in list order, then adds blank rows until the table holds
+        /// at least minRows rows. L6 is copied only when the table has that column.
+        /// </summary>
+        static void AddZZSYBNSRDetailRows(DataTable table, List<SB_MBBEntity> rows, int minRows)
+        {
+            bool hasL6 = table.Columns.Contains("L6");
+            foreach (SB_MBBEntity row in rows)
+            {
+                DataRow dr = table.NewRow();
+                dr["L1"] = row.L1;
+                dr["L2"] = row.L2;
+                dr["L3"] = row.L3;
+                dr["L4"] = row.L4;
+                dr["L5"] = row.L5;
+                if (hasL6)
+                {
+                    dr["L6"] = row.L6;
+                }
+                table.Rows.Add(dr);
+            }
+            PadZZSYBNSRBlankRows(table, minRows);
+        }
+
+        /// <summary>
+        /// Appends blank rows until the table holds at least minRows rows. A table that is already
+        /// long enough is left as it is, so no filled row is ever dropped.
+        /// </summary>
+        static void PadZZSYBNSRBlankRows(DataTable table, int minRows)
+        {
+            while (table.Rows.Count < minRows)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+        }
+        #endregion
+
         #region 公共-1
         #region 汇总纳税企业通用传递单
         /// <summary>
         /// Uses three report groups: the first supplies the template entity and nine header
         /// parameters, the second fills table Report_6L and the third fills Report_6L_1. If a key
         /// is missing from dicReports, list_B[0] throws ArgumentOutOfRangeException and the catch
-        /// rethrows it.
+        /// rethrows it. minDetailRows is the least number of rows each of the two tables gets; blank
+        /// rows make up the difference, and 0 adds none.
         /// </summary>
-        static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_HZNSQYTYCDD(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream)
+        static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_HZNSQYTYCDD(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream, int minDetailRows = 0)
         {
             #region 步骤
             //1. 准备数据源 
@@ -127,38 +167,11 @@
                 list1.Add(new CellEntity() { ParameterName = "ReportParameter12", CellDataType = DataType.String, CellValue = mbb1.DataSource[2].L6 });
 
                 // Each non-deleted row is copied in order into columns L1–L6; an empty list leaves
-                // dt1 with no rows.
-                if (sbs2.Count > 0 && sbs2 != null)
-                {
-                    for (int i = 0; i < sbs2.Count; i++)
-                    {
-                        DataRow dr = dt1.NewRow();
-                        dr["L1"] = sbs2[i].L1;
-                        dr["L2"] = sbs2[i].L2;
-                        dr["L3"] = sbs2[i].L3;
-                        dr["L4"] = sbs2[i].L4;
-                        dr["L5"] = sbs2[i].L5;
-                        dr["L6"] = sbs2[i].L6;
-                        dt1.Rows.Add(dr);
-                    }
-                }
+                // dt1 with only the blank rows that minDetailRows asks for.
+                AddZZSYBNSRDetailRows(dt1, sbs2, minDetailRows);
                 // Same copy for the third group into dt2; row order here is the order of the
-                // grid's DataSource.
-                if (sbs3.Count > 0 && sbs3 != null)
-                {
-                    for (int i = 0; i < sbs3.Count; i++)
-                    {
-                        DataRow dr = dt2.NewRow();
-                        dr["L1"] = sbs3[i].L1;
-                        dr["L2"] = sbs3[i].L2;
-                        dr["L3"] = sbs3[i].L3;
-                        dr["L4"] = sbs3[i].L4;
-                        dr["L5"] = sbs3[i].L5;
-                        dr["L6"] = sbs3[i].L6;
-
-                        dt2.Rows.Add(dr);
-                    }
-                }
+                // grid's DataSource, with any blank rows last.
+                AddZZSYBNSRDetailRows(dt2, sbs3, minDetailRows);
                 #endregion
 
                 #region #4: 获取当前列宽
@@ -206,9 +219,10 @@
         /// <summary>
         /// Uses two report groups: the first supplies the template, fills Report_6L through
         /// getShowReportPrintData and adds fixed caption parameters 5–17; the second fills
-        /// Report_5L. Missing keys or type mismatches fail the same way as in the method above.
+        /// Report_5L. Missing keys or type mismatches fail the same way as in the method above, and
+        /// minDetailRows pads both tables with blank rows in the same way.
         /// </summary>
-        static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_HKYSQYFZJGCDD(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream)
+        static Dictionary<string, PrintPreviewEntity> Print_ZZSYBNSR_HKYSQYFZJGCDD(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream, int minDetailRows = 0)
         {
             #region 步骤
             //1. 准备数据源 
@@ -258,7 +272,7 @@
                 #endregion
 
                 #region #3: 获取数据Report_InOutbankNoteOpenExport(注意:数据Columns的设计要与Design.xml保持一致 列名 类型)
-                // This typed table has five columns, L1–L5, so the copy loop below sets no L6.
+                // This typed table has five columns, L1–L5, so the shared row copy sets no L6.
                 PrintWindow.ReportDataSet.RDLC_5LDataTable dt2 = new PrintWindow.ReportDataSet.RDLC_5LDataTable();
                 dt2.TableName = "Report_5L";
 
@@ -281,22 +295,13 @@
                 // dt1 is passed by ref, so after this call dt1 may refer to a different table
                 // object, and that object is the one added to the DataSet in step #6.
                 getShowReportPrintData(ref dt1, entity1.ZJ, mbb1);
-
-                // Each non-deleted row is copied into dt2 in order; an empty list leaves dt2
-                // without rows.
-                if (sbs2.Count > 0 && sbs2 != null)
-                {
-                    for (int i = 0; i < sbs2.Count; i++)
-                    {
-                        DataRow dr = dt2.NewRow();
-                        dr["L1"] = sbs2[i].L1;
-                        dr["L2"] = sbs2[i].L2;
-                        dr["L3"] = sbs2[i].L3;
-                        dr["L4"] = sbs2[i].L4;
-                        dr["L5"] = sbs2[i].L5;
-                        dt2.Rows.Add(dr);
-                    }
-                }
+                // Padding comes after the call so that it reaches the table dt1 now refers to and
+                // the blank rows follow the filled ones.
+                PadZZSYBNSRBlankRows(dt1, minDetailRows);
+
+                // Each non-deleted row is copied into dt2 in order; an empty list leaves dt2 with
+                // only the blank rows that minDetailRows asks for.
+                AddZZSYBNSRDetailRows(dt2, sbs2, minDetailRows);
                 #endregion
 
                 #region #4: 获取当前列宽
